DockPanelToolWindowPage takes part in the standard initialization brackets, but BeginInit and EndInit do nothing. While a form is being built, each layout-related property set on a page that already has a parent triggers its own refresh of the tool window, header or footer, and most of that work is overtaken by the next assignment. Setting up a page between BeginInit and EndInit should cost at most one refresh of each kind, done when the outermost bracket closes. Until then the parent's layout may lag behind the property values. Outside the brackets, setters must keep refreshing immediately.

The page accepts BeginInit and EndInit, yet both bodies are empty, and the comment above them admits that setters refresh layout right away even during designer initialization. That is the one period when many properties change in quick succession and nobody needs the intermediate layouts. The page knows when a batch starts and ends but makes no use of it.

Five setters are involved. FreeZoneEnabled calls parent.Header.RefreshLayout, FreeZoneHeight calls the same method when the free zone is on, ShowToolBar calls parent.Header.UpdateToolbar for the selected page, Text calls parent.Footer.RefreshLayout, and Parent calls parent.RefreshLayout on the whole tool window. Each does so at once. I have not measured these calls, but a layout pass over a header, a footer or a whole window probably costs far more than storing a field, and a form with many pages multiplies it.

Take a selected page with a parent, currently with the free zone off, a height of 0, the toolbar hidden and some other caption. Between the brackets, a form sets FreeZoneEnabled to true, FreeZoneHeight to 30, ShowToolBar to true, and Text first to "Tools" and then to "Toolbox". Today the header is laid out twice, the toolbar is updated once and the footer is laid out twice, which makes five calls. The first header pass works with a height of 0 and the first footer pass with a caption that is about to be replaced.

With the new behaviour the same sequence makes no refresh call from these setters while the bracket is open. When EndInit closes it, the header is laid out once, the footer once and the toolbar updated once, so three calls replace five, and all of them see the final values. If Parent is also assigned inside the bracket, one refresh of the tool window joins them, however many times that assignment is repeated.

I want the deferral to live in the page, because the page is what receives BeginInit and EndInit. Each setter goes through RequestLayout with the kind of refresh it needs. While a bracket is open the request is noted in a small flags value; otherwise it runs on the spot. A flags value suits this well, since asking for the same refresh ten times leaves the same single bit set.

A simpler idea is to refresh the whole tool window at EndInit whenever anything has changed. I prefer not to, because it would turn a lone caption change into a full window refresh, which may well be dearer than the footer pass it replaces. The opposite shortcut, dropping the header and footer passes when a window refresh is pending, is tempting too, but it holds only if the window refresh covers both completely. That has to be checked before anyone relies on it, so I run each pending kind.

Another option is to skip the footer refresh in Text when the value is unchanged. That would help only with redundant assignments and does nothing for a batch of real changes. It would also alter what an ordinary assignment does outside initialization, so I leave it alone. The brackets address the actual waste without touching normal use.

Brackets can nest, so I count the open ones instead of keeping a boolean; only the EndInit that brings the count to zero does the work. An EndInit without a matching BeginInit is harmless today, and it stays harmless because it returns when the count is already zero. A BeginInit that is never closed would leave requests waiting indefinitely, but that breaks the contract of the interface, and I see no sensible guess the page could make there.

The absence of a parent needs care. At present a setter on a page without a parent refreshes nothing, and I keep that by not recording a request in that case, so building an unattached page does not cause a surprise refresh later. If the page has a parent when the request is made but none when the bracket closes, the request is dropped, since there is no window left to lay out. If it has moved to another tool window, the refresh goes to the one that owns it at the end.

Only the layout pass in Parent waits. The field, the selector's footer and the body's place in the container still change immediately, so code that reads the parent or the body right after the assignment finds them in place. The same goes for Text: the selector's Name is still updated at once, and only the explicit footer pass that follows it is held back. Whatever the Name setter does by itself is untouched.

ShowToolBar currently checks that the page is selected and that the header exists before it updates the toolbar. I move both checks to the point where the update runs. Outside a bracket that is the same moment, so nothing differs. Inside one, the checks reflect the selection when the bracket closes, which is the state the toolbar should match. FreeZoneHeight keeps its freeZoneEnabled test in the setter: a height set while the zone is off asks for nothing, and enabling the zone afterwards makes the request, as the comment there already says.

Handlers deserve thought as well. The free-zone sample subscribes to HeaderLayout on one page and sets FreeZoneHeight to 30 on another, and a handler like that probably runs during a header refresh. It may set properties on the page itself. I therefore lower the count and clear the pending value before running anything, so an assignment made from a handler acts immediately and is neither lost nor replayed. I also hold the parent in a local variable, so a handler that detaches the page cannot leave the remaining steps with a null reference.

Callers can notice two things. Inside a bracket, the parent's layout may be older than the property values until the last EndInit, and any event raised from a layout pass probably arrives fewer times and later. Both are what initialization brackets are normally for. The designer action that assigns Parent should see no change as long as it runs outside a bracket. The order at the end is window, header, footer, toolbar, going from the broadest pass to the narrowest.

A test should count refreshes on a parent. For the five assignments above it should expect none from the setters before EndInit, then one header layout, one footer layout and one toolbar update. It should also check that an inner EndInit of a nested pair does nothing, that an unmatched EndInit is harmless, that a page without a parent triggers no refresh when the bracket closes, and that the same assignments without brackets still give two header layouts, two footer layouts and one toolbar update.

@@ -4,6 +4,8 @@
  * collection. Every constructor builds the selector, body and toolbar, links the body to the
  * selector, and gives the page a fresh GUID restore tag. Setters that affect layout store the
  * value and then ask the parent's Header or Footer to refresh, but only when a parent is attached.
+ * Between BeginInit and EndInit those refreshes are collected instead, and each kind runs at most
+ * once, when the outermost EndInit is reached.
  * Page status is worked out from the parent's window state. The file also defines a cancellable
  * event-args type for document pages.
  */
@@ -213,7 +215,7 @@
 				if(freeZoneEnabled != value) {
 					freeZoneEnabled = value;
 					
-					if(parent != null)parent.Header.RefreshLayout();
+					RequestLayout(LayoutRequests.Header);
 				}
 			}
 		}
@@ -232,8 +234,8 @@
 					freeZoneHeight = value;
 					// The height is only used while the free zone is on, so relayout is skipped
 					// otherwise; turning FreeZoneEnabled on later triggers the refresh.
-					if(parent != null && freeZoneEnabled) {
-						parent.Header.RefreshLayout();
+					if(freeZoneEnabled) {
+						RequestLayout(LayoutRequests.Header);
 					}
 				}
 			}
@@ -304,9 +306,9 @@
 			set {
 				if(showToolBar != value) {
 					showToolBar = value;
-					// Only the page currently selected in its parent asks the header to update the
-					// toolbar; for other pages the flag is just stored.
-					if(parent != null && parent.SelectedPage == this && parent.Header != null)parent.Header.UpdateToolbar();
+					// The header updates the toolbar only if this page is the selected one when the
+					// request is carried out; for other pages the flag is just stored.
+					RequestLayout(LayoutRequests.ToolBar);
 				}
 			}
 		}
@@ -402,7 +404,8 @@
 						}
 					}
 				}
-				if(parent != null)parent.RefreshLayout();
+				// Only this last step waits for EndInit while the page is being initialized.
+				RequestLayout(LayoutRequests.Window);
 			}
 		}
 
@@ -420,9 +423,7 @@
 				selectorText = value;
 				if(selector != null) {
 					selector.Name = value;
-					if(parent != null) {
-						parent.Footer.RefreshLayout();
-					}
+					RequestLayout(LayoutRequests.Footer);
 				}
 			}
 		}
@@ -521,13 +522,75 @@
 		#region ISupportInitialize
 
 		/// <summary>
-		/// Initialization brackets are accepted but do nothing, so setters refresh layout right
-		/// away even during designer initialization.
+		/// The kinds of refresh a setter can ask of the parent. They combine, so repeated requests
+		/// of one kind made during initialization collapse into a single refresh.
+		/// </summary>
+		[Flags]
+		private enum LayoutRequests {
+			None = 0,
+			Window = 1,
+			Header = 2,
+			Footer = 4,
+			ToolBar = 8
+		}
+
+		/// <summary>
+		/// Number of BeginInit calls that have not been matched by an EndInit yet.
+		/// </summary>
+		[NonSerialized] private int initDepth = 0;
+		[NonSerialized] private LayoutRequests pendingLayout = LayoutRequests.None;
+
+		/// <summary>
+		/// Holds back the layout refreshes of the setters until the matching EndInit. Calls may be
+		/// nested.
 		/// </summary>
 		public void BeginInit() {
-		}
-
+			initDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginInit; the outermost call carries out the refreshes collected meanwhile.
+		/// A call without a matching BeginInit does nothing.
+		/// </summary>
 		public void EndInit() {
+			if(initDepth == 0)return;
+
+			initDepth--;
+			if(initDepth > 0)return;
+
+			// Cleared before the refresh, so that setters used by event handlers act immediately
+			// and nothing is carried out twice.
+			LayoutRequests requests = pendingLayout;
+			pendingLayout = LayoutRequests.None;
+			RunLayout(requests);
+		}
+
+		/// <summary>
+		/// Refreshes the parent now, or notes the request while the page is being initialized.
+		/// Without a parent there is nothing to refresh and nothing is noted.
+		/// </summary>
+		private void RequestLayout(LayoutRequests requests) {
+			if(parent == null)return;
+
+			if(initDepth > 0) {
+				pendingLayout |= requests;
+			}
+			else {
+				RunLayout(requests);
+			}
+		}
+
+		private void RunLayout(LayoutRequests requests) {
+			// A layout event handler may detach the page, so the parent is read only once.
+			DockPanelToolWindow window = parent;
+			if(window == null)return;
+
+			if((requests & LayoutRequests.Window) != 0)window.RefreshLayout();
+			if((requests & LayoutRequests.Header) != 0)window.Header.RefreshLayout();
+			if((requests & LayoutRequests.Footer) != 0)window.Footer.RefreshLayout();
+			if((requests & LayoutRequests.ToolBar) != 0) {
+				if(window.SelectedPage == this && window.Header != null)window.Header.UpdateToolbar();
+			}
 		}
 
 		#endregion
